Each surveillance type comes with its own supply time, and users can overwrite that time by hand. Once they have, nothing tells them that the value no longer matches the type. Choosing the same type again deliberately keeps the manual value, so the only way back is to switch to another type and return.

We want to be able to read the standard time for the current type, know whether the present time departs from it, and restore it in one step. Listeners should be notified when either of those facts changes. Existing values, presets and saved files must stay as they are.

The class ties two things together. `Sorveglianza` is the surveillance type, and `TempoAlimentazione` is a time that the type presets but that anyone may overwrite through its public setter. The presets live inside the `Sorveglianza` setter, in a switch that runs only when the type really changes. That guard is intentional, because the comment beside it says that assigning the current type again keeps a time set by hand.

The guard has a cost. After a manual change, no member says what the preset was, whether the current time still matches it, or how to return to it. The numbers 0.5, 1, 0.01 and 0.1 exist only as assignments in that switch. A form that wants to show "modified" or offer a reset would have to copy the table, and the copy could drift from the real one.

Take a concrete case. The type becomes `PresidioCostante`, so the time becomes 0.5, and the user then types 0.3. Assigning `PresidioCostante` again does nothing, because the setter compares equal and returns with the time still at 0.3. The workaround is to go to `NonPresidio`, which gives 1, and then back, which gives 0.5. Listeners receive four notifications for that, two of them about a state nobody wanted.

The simplest idea is to drop the guard so that reassigning the type reapplies the preset. I reject it because it would silently discard manual times wherever the current type is assigned again, and a data-bound control probably does that now and then. Restoring has to be an explicit request, so it becomes its own method, `RipristinaTempoAlimentazione`.

The restore, the comparison and the setter all need the same table, so I move the switch into one private static function, `TempoPredefinito`, which returns a nullable double. The three types that share 0.1 share one return, and the other values carry over unchanged. A type outside the table returns null, which keeps the present rule that such a type leaves the time as it was. That case can occur, since an integer can be cast straight to the enum without a range check.

Two read-only properties sit on top of it. `TempoAlimentazionePredefinito` gives the preset of the current type, or null when there is none. `TempoAlimentazionePersonalizzato` says whether the time departs from that preset. With no preset there is nothing to depart from, so I report false there instead of inventing a third state.

I considered computing the flag afresh on every read, but a stored field serves better for two reasons. A new object has a time of 0 that nobody chose, and a plain comparison would call it customised whenever the starting type has a preset. A stored value also lets me raise a notification only when the answer really changes. During a type change there is a moment when the new type is paired with the old time, and a comparison made at that moment would look like a manual departure.

The order of events matters to anyone already listening. In the time setter I update the field and the flag first, then raise `TempoAlimentazione`, and then raise the flag's event if it flipped. A handler for the first event therefore already reads a consistent flag. When the type changes, the time event still precedes the `Sorveglianza` event, as it does now, and the event for the preset follows the `Sorveglianza` event. The new notifications are something a subscriber can observe, though a handler that checks property names will simply ignore them.

One case is easy to miss. Suppose the type is `NonPresidio` with a preset of 1, the user enters 0.5, and then the type becomes `PresidioCostante`. The preset assignment finds 0.5 already there, so the time setter does nothing, today and afterwards alike. If the flag were refreshed only in that setter, it would stay true although the time now equals the preset. That is why the type setter refreshes it again itself. The listener then sees `Sorveglianza`, the preset's event and the flag's event, with no time event because the time has not moved.

With the first example, the new behaviour is short. Entering 0.3 under `PresidioCostante` turns the flag to true while the preset still reads 0.5. Assigning the same type again still leaves 0.3 in place. Calling the restore method sets 0.5 through the ordinary setter and raises two events, one for the time and one for the flag, while the type never leaves `PresidioCostante`. Calling it a second time does nothing, because the setter ignores an equal value.

The comparison with the preset is exact, like the one the time setter already makes. A typed 0.1 equals the preset 0.1, but a value that arrives through arithmetic and lands a hair away counts as customised. I accept that, because a tolerance here would let the flag say "standard" for a time the setter treats as different. It would also force me to choose a threshold with nothing in the code to justify it.

Cloning copies the private fields directly and raises no events. The flag must be copied along with them. Otherwise a clone of an object holding 0.3 under `PresidioCostante` would carry the manual time but claim it was standard, and the claim would last until the next change to either value. One more field assignment covers it.

Persistence stays as it is. The class description already says that saving writes the type but not the time, and that loading assigns the type through its setter, which applies the preset. Storing the manual time would be a change to the saved format, and that is a separate decision. The flag does at least give a form what it needs to warn a user whose manual time will not be written. Callers that reach the sources through `Sorgenti` are unaffected, because that list property does not change.

Tests should first pin the table: each of the six types yields its present time and reports the same number as its preset. They should then cover the 0.3 case, including reassigning the same type, restoring, and restoring twice. The 0.5 case from `NonPresidio` to `PresidioCostante` deserves its own test, with the recorded event names in order. An undefined integer cast to the type should keep the time, report a null preset and a false flag, and make the restore a no-op. A fresh object should report false, and a clone should carry the flag of its source.

@@ -1,7 +1,9 @@
 /*
  * Groups a list of SorgenteEmissione with one Sorveglianza setting, and raises PropertyChanged
  * when that setting or TempoAlimentazione changes. Setting Sorveglianza also sets
- * TempoAlimentazione to a fixed value for each surveillance type. Save writes the sources and the
+ * TempoAlimentazione to a fixed value for each surveillance type. That preset can be read, compared
+ * with the current value and restored, and PropertyChanged is raised too when the preset or the
+ * outcome of the comparison changes. Save writes the sources and the
  * Sorveglianza integer but not TempoAlimentazione. Load reads the sources, giving each this
  * object's Ambiente before it loads, then assigns Sorveglianza through its setter, which applies
  * the preset again.
@@ -21,6 +23,11 @@
         /// Changed only by the TempoAlimentazione setter, by the Sorveglianza preset or by Clone.
         /// </summary>
         private double tempoAlimentazione ;
+        /// <summary>
+        /// Changed only by AggiornaPersonalizzazione or by Clone. A new object starts at false,
+        /// because its TempoAlimentazione of 0 has not been chosen by anyone.
+        /// </summary>
+        private bool tempoAlimentazionePersonalizzato;
         #endregion variabiliPrivate
 
         #region costruttori
@@ -55,11 +62,35 @@
                 if (tempoAlimentazione != value)
                 {
                     tempoAlimentazione = value;
+                    // Updated before any event, so that handlers read a flag matching the new value.
+                    bool cambiata = AggiornaPersonalizzazione();
                     OnPropertyChanged("TempoAlimentazione");
+                    if (cambiata)
+                    {
+                        OnPropertyChanged("TempoAlimentazionePersonalizzato");
+                    }
                     
                 }
             }
         }
+
+        /// <summary>
+        /// Preset time of the current Sorveglianza, or null when that type has no preset.
+        /// </summary>
+        public double? TempoAlimentazionePredefinito
+        {
+            get { return TempoPredefinito(sorveglianza); }
+        }
+
+        /// <summary>
+        /// True when TempoAlimentazione has been moved away from the preset of the current
+        /// Sorveglianza. Always false for a type without a preset.
+        /// </summary>
+        public bool TempoAlimentazionePersonalizzato
+        {
+            get { return tempoAlimentazionePersonalizzato; }
+        }
+
         public List<SorgenteEmissione> Sorgenti { get; set; }
         public Ambiente Ambiente { get; set; }
 
@@ -75,34 +106,27 @@
                 // again keeps any TempoAlimentazione set by hand.
                 if (sorveglianza != value)
                 {
+                    double? precedente = TempoAlimentazionePredefinito;
                     sorveglianza = value;
-                    // PresidioCostante gives 0.5, NonPresidio gives 1 and
-                    // IntercettazioneAutomatica gives 0.01; TpNonNoto, PersonaleAddestrato and
-                    // SorveglianzaGenerica all give 0.1. Any other value leaves TempoAlimentazione
-                    // as it was. The TempoAlimentazione change event fires before the one for
-                    // Sorveglianza.
-                    switch (sorveglianza)
-                    {
-                        case Enums.TipoSorveglianza.TpNonNoto:
-                            TempoAlimentazione = 0.1;
-                            break;
-                        case Enums.TipoSorveglianza.IntercettazioneAutomatica:
-                            TempoAlimentazione = 0.01;
-                            break;
-                        case Enums.TipoSorveglianza.PersonaleAddestrato:
-                            TempoAlimentazione = 0.1;
-                            break;
-                        case Enums.TipoSorveglianza.PresidioCostante:
-                            TempoAlimentazione = 0.5;
-                            break;
-                        case Enums.TipoSorveglianza.SorveglianzaGenerica:
-                            TempoAlimentazione = 0.1;
-                            break;
-                        case Enums.TipoSorveglianza.NonPresidio:
-                            TempoAlimentazione = 1;
-                            break;
-                    }
+                    // A type without a preset leaves TempoAlimentazione as it was. The
+                    // TempoAlimentazione change event fires before the one for Sorveglianza.
+                    double? predefinito = TempoAlimentazionePredefinito;
+                    if (predefinito.HasValue)
+                    {
+                        TempoAlimentazione = predefinito.Value;
+                    }
+                    // Needed here as well: the assignment above does nothing when the hand-set
+                    // value already equals the new preset.
+                    bool cambiata = AggiornaPersonalizzazione();
                     OnPropertyChanged("Sorveglianza");
+                    if (predefinito != precedente)
+                    {
+                        OnPropertyChanged("TempoAlimentazionePredefinito");
+                    }
+                    if (cambiata)
+                    {
+                        OnPropertyChanged("TempoAlimentazionePersonalizzato");
+                    }
                     
                 }
             }
@@ -124,6 +148,49 @@
         }
 
         /// <summary>
+        /// Puts TempoAlimentazione back to the preset of the current Sorveglianza. Does nothing when
+        /// that type has no preset.
+        /// </summary>
+        public void RipristinaTempoAlimentazione()
+        {
+            double? predefinito = TempoAlimentazionePredefinito;
+            if (!predefinito.HasValue) return;
+            TempoAlimentazione = predefinito.Value;
+        }
+
+        /// <summary>
+        /// Compares TempoAlimentazione with the current preset, exactly, and stores the outcome.
+        /// Returns true when the outcome changed; raising the event is left to the caller.
+        /// </summary>
+        private bool AggiornaPersonalizzazione()
+        {
+            double? predefinito = TempoAlimentazionePredefinito;
+            bool personalizzato = predefinito.HasValue && tempoAlimentazione != predefinito.Value;
+            if (tempoAlimentazionePersonalizzato == personalizzato) return false;
+            tempoAlimentazionePersonalizzato = personalizzato;
+            return true;
+        }
+
+        private static double? TempoPredefinito(Enums.TipoSorveglianza tipo)
+        {
+            switch (tipo)
+            {
+                case Enums.TipoSorveglianza.TpNonNoto:
+                case Enums.TipoSorveglianza.PersonaleAddestrato:
+                case Enums.TipoSorveglianza.SorveglianzaGenerica:
+                    return 0.1;
+                case Enums.TipoSorveglianza.IntercettazioneAutomatica:
+                    return 0.01;
+                case Enums.TipoSorveglianza.PresidioCostante:
+                    return 0.5;
+                case Enums.TipoSorveglianza.NonPresidio:
+                    return 1;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Writes the private fields directly, so no events fire and a hand-set TempoAlimentazione
         /// is kept rather than reset to the preset. Ambiente is shared by reference, while each
         /// source is copied with its own Clone.
@@ -134,6 +201,7 @@
             sorgentiEmissione.Ambiente = this.Ambiente;
             sorgentiEmissione.sorveglianza = this.sorveglianza;
             sorgentiEmissione.tempoAlimentazione = this.tempoAlimentazione;
+            sorgentiEmissione.tempoAlimentazionePersonalizzato = this.tempoAlimentazionePersonalizzato;
             foreach (var sorgenteEmissione in Sorgenti)
             {
                 sorgentiEmissione.Sorgenti.Add(sorgenteEmissione.Clone());
